The download popup's word list can only grow. Each call to fill it appends new rows under the scroll view, and nothing can empty it. Reopening or refreshing the popup therefore shows stale and duplicated words. Callers need a way to clear the list, either on its own or just before refilling it.

SetWordList loads the row prefab, clones it once per quiz, and reparents each clone under "Scroll View/Viewport/Content". Its own comment says earlier rows are never removed, so repeated calls append. Nothing else in the class touches that Content transform. A caller that refreshes the popup with a new quiz list ends up with the old rows still on top of the new ones. PopupMngr calls SetWordList(s_arrWord) with a single argument, and that call has to keep behaving exactly as it does today.

I want two things. The first is a public way to empty the list on its own, so a caller can reset the popup without supplying new words. The second is an optional flag on SetWordList that clears first and then fills. The flag defaults to false, so the existing one-argument call still compiles and still appends. I could make clearing the default, but that would silently change what current callers get and would contradict the documented append behaviour. An opt-in flag is the safer choice. I keep the Debug.Log at the top of SetWordList as the first statement, because a test looks for "PopupDownload.SetWordList.0" in the log.

To clear, I walk Content's children from the last one to the first and destroy each one. Destroy in Unity is deferred to the end of the frame. If I only destroyed the rows, they would still count as children when the new rows are parented right after, and childCount would be wrong for the rest of the frame. So each row is detached with SetParent(null) before Destroy, and Content is empty at once. Walking backwards keeps the indices valid while children leave. An empty Content makes the loop run zero times.

For example, with two rows already present, calling SetWordList with three quizzes today leaves five rows. With the flag set to true it leaves three. Calling SetWordList with an empty list and true leaves zero rows, whereas today it leaves the two. A test should pin down that Content's childCount equals the list size after a clearing call, and that the one-argument call still appends.

@@ -63,11 +63,15 @@
         //============================================ 공통 처리 끝
 
         //***************** 채워넣기 영역
-        public void SetWordList(List<Quiz> s_arrQz)
+        public void SetWordList(List<Quiz> s_arrQz, bool s_clearOld = false)
         {
             Debug.Log("PopupDownload.SetWordList.0  panelTransform: " + this.panelTransform);
-            // Loads the row prefab once and clones it for each quiz. An empty list adds nothing,
-            // and earlier rows are never removed, so repeated calls append.
+            if (s_clearOld)
+            {
+                ClearWordList();
+            }
+            // Loads the row prefab once and clones it for each quiz. An empty list adds nothing.
+            // Earlier rows are removed first only when s_clearOld is true; otherwise repeated calls append.
             GameObject wordItm = (GameObject)Resources.Load("prefeb/Popup/PopupDownloadItm");
 
             for (int i = 0; i < s_arrQz.Count; i++)
@@ -79,6 +83,21 @@
                 _wordItm.transform.SetParent(this.panelTransform.Find("Scroll View").Find("Viewport").Find("Content").transform);
                 // Resets scale after reparenting so each row keeps unit scale under Content.
                 _wordItm.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row placed under the scroll view's content, detaching each one first
+        /// so the content is empty immediately rather than at the end of the frame.
+        /// </summary>
+        public void ClearWordList()
+        {
+            Transform content = this.panelTransform.Find("Scroll View").Find("Viewport").Find("Content");
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                GameObject _wordItm = content.GetChild(i).gameObject;
+                _wordItm.transform.SetParent(null);
+                Destroy(_wordItm);
             }
         }
 
